When an extend relationship has an extension location that cannot be used, the warning says "could not find" even if the target exists but is something else, and never says which relationship is affected. Make the warnings accurate enough to locate the bad model data.

ExtensionLocations folds two different failures into one pattern test: GetModelObjectByGuid yields nothing, or it yields an object that is not an IMyExtensionPoint. Both end in the same "Could not find reference" text, which is wrong for the second. The arguments are weak too. The slot labelled GUID receives the whole reference rather than reference.Id, which is the value actually looked up, and the MetaInfo slot receives a newly constructed MetaInfo that carries nothing about this relationship or its target.

I split the lookup from the type test. A null result keeps the "Could not find reference" wording, now with the looked-up id and the Identifier of the extend relationship. A non-null object of another kind gets its own warning, naming its runtime type. Throwing instead would be stricter, but the getter deliberately skips bad targets, and one broken reference should not cost a caller the usable ones. So both branches still warn and continue, and the summary, which today only says "Target.", should tell callers that entries can be left out.

Take a reference whose id is 11111111-1111-1111-1111-111111111111. If no object has that id, today's text says it could not be found and ends with an empty MetaInfo; the new text says the same but ends with the relationship's identifier. If the id belongs to a use case, today's text still claims it could not be found, while the new one says the target is not an extension point and gives the use case's class name. In both cases the item is skipped, as now.

A test should cover a missing target, a target of the wrong kind and a valid one together: only the valid one is returned, and the two warnings differ. Anything that matches on the old MetaInfo part of the message would need adjusting. How the relationship's identifier renders as text still has to be checked, though it probably includes its GUID.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Target.
+        /// Extension points referenced by this relationship. A reference whose target is missing or
+        /// is not an extension point is left out and logged with a warning.
         /// </summary>
         public IEnumerable<IMyExtensionPoint> ExtensionLocations
         {
@@ -59,10 +60,18 @@
                     // A target that is not found, or is not an extension point, is logged with a
                     // warning and skipped, so the result may hold fewer items than there are
                     // references.
-                    if (!(OwningFactory.GetModelObjectByGuid(reference.Id) is IMyExtensionPoint extensionPoint))
+                    var modelObject = OwningFactory.GetModelObjectByGuid(reference.Id);
+                    if (modelObject == null)
                     {
-                        Logger.Warn("Could not find reference {0} for GUID '{1}', MetaInfo: '{2}'",
-                            "ExtensionLocation", reference, new MetaInfo());
+                        Logger.Warn("Could not find reference {0} for GUID '{1}', extend relationship: '{2}'",
+                            "ExtensionLocation", reference.Id, IntermediateObject.Identifier);
+                        continue;
+                    }
+
+                    if (!(modelObject is IMyExtensionPoint extensionPoint))
+                    {
+                        Logger.Warn("ExtensionLocation target with GUID '{0}' is not an extension point but a '{1}', extend relationship: '{2}'",
+                            reference.Id, modelObject.GetType().Name, IntermediateObject.Identifier);
                         continue;
                     }
 
